In the subject picker, typing part of a code always completes to the first subject whose code starts with it. If the user wants another subject with the same beginning, they must type more digits or leave the box for the tree.

Let Page Down and Page Up in the code box move to the next and previous subject matching what was typed. Focus should stay in the box, the typed part should be kept and the rest highlighted, and the tree should follow. At either end of the matches, nothing should change. Typing, Backspace and the arrow keys should work as now.

The search in the code box stops at its first hit. When a key starts with the typed text and is not a "TP" key, the loop collapses the tree, selects that node, records the key and the node's text, and breaks. Every later key with the same beginning is ignored, so the box can only ever offer one subject for a given prefix.

The key handler offers no way on from there. Down, like Up, hands focus to the tree, and the Enter and Right cases do nothing. There is no case for Page Down or Page Up, so this handler ignores them. A user who knows the first digits of a code but not the rest has to leave the box to look at the neighbours, and that breaks the flow of typing.

I want the new movement on keys that have no meaning here yet. Turning Up and Down into match stepping is tempting, but they already move focus into the tree, and people who walk the list with the arrows would lose that. Page Down and Page Up are free in this switch and naturally suggest forward and back.

The central question is what counts as typed once the box holds a completed code. The text alone cannot say, because the completion is already in it. The caret can: the completed tail is highlighted, so the selection starts exactly where the typing ended. Taking the text up to SelectionStart recovers the prefix without a new field, and a field would need to be kept right through typing, Backspace and clicks in the tree.

Suppose dicTreeNode holds TP1, 1001, 1002 and 100201 in that order. Typing 10 completes to 1001 with 01 highlighted. Under the present lines, Page Down then reaches no case and this handler leaves everything as it is. Under the new lines the prefix is 10, the matching keys are 1001, 1002 and 100201, the current text sits at index 0, and the target is index 1. The box shows 1002 with 02 highlighted, because the selection starts at 2 and is 2 long.

A second example starts from a full code. With 1002 in the box and the caret at its end, the prefix is 1002 and the matches are 1002 and 100201. Page Down gives 100201 with the last two characters highlighted. Page Up goes back to 1002, where the selection starts at 4 with length 0, which simply puts the caret at the end. Another Page Up computes index -1 and returns without touching anything.

I stop at both ends instead of wrapping. In a long list, a wrap jumps to a distant branch of the tree without any sign that it happened, while standing still tells the user there is nothing further. It also keeps the bounds check to a single condition, below zero or at the count.

The box may hold text that is not one of the matching keys, most obviously when it is empty. IndexOf then returns -1, so a step forward lands on index 0, the first match, and a step back lands on -2 and does nothing. I am happy with that outcome and see no reason for a special branch. With an empty prefix every subject key matches, so Page Down walks through all of them.

The same thing happens when the caret stands at the start of a full code, which probably is the case after a node has been picked in the tree. The prefix is then empty, and stepping moves to the neighbouring subject in the whole dictionary. That reads as sensible behaviour, since nothing has been typed that could narrow the choice.

For the matches I apply the same StartsWith test and the same exclusion of "TP" keys as the search, and I go through the same dictionary. The first entry in the list is therefore the subject the completion offers, and stepping continues from it in a consistent order. Sorting the keys could put a different subject first than the one typing produces, so I leave the order alone.

Selecting the node has to work exactly as it does during the search: collapse the tree, detach the AfterSelect handler, select, expand, scroll into view, reattach. Copying that would leave two versions of a delicate handler dance, so I move it into SelectMatchNode and let both callers use it. The search looks the node up just before the collapse instead of just after it, which makes no difference because the lookup only reads the dictionary. The empty catch moves along with it, so a failing selection is still ignored there.

The text is written with the two-argument SetText, which the search already uses for a key and a node text, so the tooltip follows the step as well. That call probably holds back the search triggered by the text change, as the file's own header speaks of a flag for this purpose. If it did not, the stepped code would be completed afresh with the whole code as its prefix, and the node would be selected in the tree a second time. I read the prefix and the current text before the tree is touched, so nothing that happens during the collapse can alter them.

I mark the key event as handled in both new cases, so that the control does not also act on the key and move the caret, which would change the prefix for the next step. I set it even when the step finds no target, because the key now belongs to this feature whether or not there is somewhere to go. The constructor comment about where AfterSelect is detached has to name the new place, and the header and the handler's summary should mention the keys.

Tests should pin down the prefix surviving several steps, so two presses of Page Down after 10 reach 100201 with the selection still starting at 2. They should also cover standing still at the first and last match, Page Down and Page Up on an empty box, and that a "TP" key is never offered. Finally, the selected node in the tree must be the one whose code is in the box, because accepting the dialog probably relies on that node.

@@ -3,7 +3,8 @@
  * subject types and whose lower nodes are the account's subjects, nested by parent code. It also
  * keeps a key-to-node dictionary of every node it adds. Typing in the code box runs a prefix
  * search over that dictionary, which selects the first matching subject, completes its code and
- * highlights the completed tail. Selecting a node in the tree writes its code back into the box,
+ * highlights the completed tail. Page Down and Page Up in the box step through the other subjects
+ * that share the typed prefix. Selecting a node in the tree writes its code back into the box,
  * and one flag plus temporary event unhooking stops these two directions from triggering each
  * other. Enter, double-click or OK returns the selected subject's ID with DialogResult.OK.
  */
@@ -71,7 +72,7 @@
 
                 mFMSelectSubjForm.utSubject.GotFocus += new EventHandler(utSubject_GotFocus);
 
-                // AfterSelect is detached and reattached around the selections IntelligentSense
+                // AfterSelect is detached and reattached around the selections SelectMatchNode
                 // makes in code.
                 mFMSelectSubjForm.utSubject.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(utSubject_AfterSelect);
 
@@ -168,6 +169,7 @@
         /// <summary>
         /// 科目编码输入框的上下键换焦点
         /// 退格键转移光标到指定位置，进行智能感知
+        /// 上下翻页键在匹配已输入编码的科目之间切换
         /// </summary>
         public void txtSubjCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -196,6 +198,16 @@
                     case System.Windows.Forms.Keys.Down:
                         mFMSelectSubjForm.utSubject.Focus();
                         break;
+                    // Page Down and Page Up walk the subjects that match the typed prefix while
+                    // focus stays in the box.
+                    case System.Windows.Forms.Keys.PageDown:
+                        StepMatch(1);
+                        e.Handled = true;
+                        break;
+                    case System.Windows.Forms.Keys.PageUp:
+                        StepMatch(-1);
+                        e.Handled = true;
+                        break;
                     // Enter and Right do nothing here; Enter is acted on in txtSubjCode_KeyPress.
                     case System.Windows.Forms.Keys.Enter:
                         break;
@@ -720,27 +732,8 @@
                     {
                         if (p.StartsWith(mFMSelectSubjForm.txtSubjCode.Text) && !p.StartsWith("TP"))
                         {
-                            // Collapses everything before opening the branch of the matched node.
-                            mFMSelectSubjForm.utSubject.CollapseAll();
                             tn = GetParentTn(p);
-
-                            try
-                            {
-                                // AfterSelect is detached so this selection does not rewrite the
-                                // code box. Exceptions from selecting are ignored, and the handler
-                                // is always reattached.
-                                mFMSelectSubjForm.utSubject.AfterSelect -= new AfterNodeSelectEventHandler(utSubject_AfterSelect);
-                                tn.Selected = true;
-                                tn.Expanded = true;
-                                tn.BringIntoView(true);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            finally
-                            {
-                                mFMSelectSubjForm.utSubject.AfterSelect += new AfterNodeSelectEventHandler(utSubject_AfterSelect);
-                            }
+                            SelectMatchNode(tn);
                             key = p;
                             match = tn.Text;
                             break;
@@ -782,6 +775,68 @@
         }
 
         /// <summary>
+        /// 在科目列表中选中匹配的科目节点
+        /// </summary>
+        private void SelectMatchNode(UltraTreeNode tn)
+        {
+            // Collapses everything before opening the branch of the matched node.
+            mFMSelectSubjForm.utSubject.CollapseAll();
+
+            try
+            {
+                // AfterSelect is detached so this selection does not rewrite the code box.
+                // Exceptions from selecting are ignored, and the handler is always reattached.
+                mFMSelectSubjForm.utSubject.AfterSelect -= new AfterNodeSelectEventHandler(utSubject_AfterSelect);
+                tn.Selected = true;
+                tn.Expanded = true;
+                tn.BringIntoView(true);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                mFMSelectSubjForm.utSubject.AfterSelect += new AfterNodeSelectEventHandler(utSubject_AfterSelect);
+            }
+        }
+
+        /// <summary>
+        /// 在匹配已输入编码的科目之间切换
+        /// </summary>
+        /// <param name="step">1为下一个匹配的科目，-1为上一个匹配的科目</param>
+        private void StepMatch(int step)
+        {
+            // A highlighted completion starts at the caret, so the text before it is the prefix.
+            string current = mFMSelectSubjForm.txtSubjCode.Text;
+            string prefix = current.Substring(0, mFMSelectSubjForm.txtSubjCode.SelectionStart);
+
+            // Same order and same test as IntelligentSense, so its match is the first one here.
+            List<string> matchkeys = new List<string>();
+            foreach (string p in dicTreeNode.Keys)
+            {
+                if (p.StartsWith(prefix) && !p.StartsWith("TP"))
+                {
+                    matchkeys.Add(p);
+                }
+            }
+
+            // Text that is no matching code has index -1, so a forward step takes the first match.
+            // Past either end nothing changes.
+            int target = matchkeys.IndexOf(current) + step;
+            if (target < 0 || target >= matchkeys.Count)
+            {
+                return;
+            }
+
+            string key = matchkeys[target];
+            UltraTreeNode tn = GetParentTn(key);
+            SelectMatchNode(tn);
+            SetText(key, tn.Text);
+            // Highlighting only the tail keeps the prefix the same for the next step.
+            mFMSelectSubjForm.txtSubjCode.Select(prefix.Length, key.Length - prefix.Length);
+        }
+
+        /// <summary>
         /// 智能匹配科目编码输入框的文本值时，没有匹配的科目时的响应
         /// </summary>
         private void WhenNotFindMatchItem()
